The line of copies waiting to be sent to a client is ordered only by name. Urgency exists only for the file already being sent. A copy that is asked for urgently while it sits in line waits behind every background copy whose name sorts higher. An urgent file that gets interrupted goes back in line as if it were background work. Urgent copies should go ahead of background ones in the line and keep their urgency when requeued. Callers need to learn that an urgent copy is waiting, and whether what they dequeue was urgent, so background sending can give way.

Today the transfer keeps two separate notions. The file being sent carries an Urgent flag that the caller sets through Start, or later through the property when it sees IsSending for that copy. The waiting line is a list of copy id and name pairs. Enqueue keeps it in descending ordinal order of the names, and TryDequeue always takes index 0. Nothing in the line records why a copy was queued. So the only order the line knows is the name order.

That causes two concrete problems that follow straight from these lines. First, when a copy that is already in line becomes urgent, Enqueue returns at once because waiting.Exists finds it. The copy keeps its name-ordered position, and every background copy with an ordinally greater name is dequeued before it. Second, Interrupt requeues the current file with Enqueue(CopyId, fileName). That drops the Urgent flag it was being sent under. If a line holds [c] and an urgent "a" is interrupted, the line becomes [c, a] and c is taken next. Urgency that the caller went to the trouble of setting is lost at the first interruption.

What I want is a line with two tiers. Urgent copies sit ahead of all background copies. Inside each tier the existing descending ordinal order holds, with equal names keeping arrival order as they do now. I also want requeueing to carry urgency along, and a waiting copy to be promotable. The caller also needs enough information to act on all this: whether anything urgent is waiting, whether the current file should give way, and whether the copy it just dequeued was queued urgently, so it can pass that to Start.

I considered a simpler route: keep a separate list of urgent ids next to the existing one and always drain it first. That splits the invariant "a copy is in line at most once" across two collections. Remove would have to clear both, and TryDequeue would have to check both. Extending the tuple in waiting to (CopyId, Name, Urgent) keeps a single list. Remove's RemoveAll and IsIdle's Count check keep working unchanged. The ordering rule only has to be written once, in a small comparison helper that says whether an existing entry ranks below a new one. If the two urgency flags differ, the entry ranks below exactly when the new one is urgent. Otherwise the ordinal name comparison decides, exactly as the current FindIndex predicate does. Insertion stays "before the first entry that ranks lower", so equal entries still keep first-in, first-out.

Enqueue gains an optional urgent parameter defaulting to false. Existing calls such as Enqueue(copyId, NameOf(copyId)) compile unchanged and get the same placement as before, as long as nothing urgent is in line. That is the case for every line built today, because nothing can be queued urgently today. When the copy is already in line, the call is still skipped, unless it asks for urgency. In that case the waiting entry is promoted. Promotion keeps the name the copy was queued with, so a late call with a different name does not silently reorder it within its tier. That matches the current behaviour of ignoring the second call's name.

Promotion is also useful on its own. The caller's pattern of setting Urgent when IsSending is true has no counterpart for a copy in line. So I am adding a public method that moves a waiting copy into the urgent tier and returns false when the copy is not in line. The caller can then try IsSending first, then the line, then start fresh. Enqueue with urgent set simply delegates to it for the already-waiting case.

For dequeuing, the one-argument TryDequeue stays, with the same signature, and now forwards to a two-argument overload that also reports the entry's urgency. Overload resolution picks the one-argument form for the existing call with a single out variable, and for the test loop that drains ids into a list. Neither call changes. With only background entries, the head is still the ordinally greatest name, so the test that checks dequeue order still sees the same sequence.

Interrupt now requeues with Enqueue(CopyId, fileName, Urgent). The comment there said the file is "requeued and sorted again by name". That is no longer the whole story, so it must say that an urgent file goes back among the urgent copies. The remark that progress is not kept stays true. Start still resets Offset and Acked, and I am deliberately not changing that. Resuming mid-file would depend on what the reader does with a partly assembled copy, which is a separate question.

Two read-only properties go next to IsIdle. One says whether any waiting entry is urgent. The other says the current file should yield: a file is being sent, it is not urgent, and an urgent copy waits. The caller can probably check that once per SendPieces pass and call Interrupt, then take the next copy from the line. With the new ordering, the interrupted background file lands behind the urgent copies and the urgent one comes out first. I am not making the transfer interrupt itself, because the caller owns reading files and choosing between Interrupt and Stop depending on whether the client is still a receiver.

Worked example with the present lines: a line [c, a], then b enqueued, gives [c, b, a]. The comment's example holds, and it still holds under the new lines, because all three are background. Now take [c, b] and enqueue "a" as urgent. The new ranking puts a before c, because c is not urgent and a is, giving [a, c, b]. The one-argument TryDequeue returns a's id, and the two-argument form also reports true. Today there is no way to express that at all, and "a" would sit last.

Second example: an urgent "a" is being sent and the line is [c]. Under the present lines Interrupt produces [c, a], and the next dequeue gives c. Under the new lines it produces [a, c], and the next dequeue gives a with urgent reported, so the caller can Start it urgently again and keep the faster piece rate. If instead a background "a" is interrupted while an urgent "z" waits, the line becomes [z, a]. That is the same as before, only now for the right reason.

Edge cases: two urgent entries with equal names keep arrival order, like background ones. Promoting an entry that is already urgent changes nothing and returns true. Removing an urgent entry goes through the same RemoveAll on the id. ShouldYield is false when nothing is being sent, even if urgent copies wait. At that point the caller's existing "File is null, dequeue" path already takes the urgent head. The Urgent property itself keeps its meaning for the file being sent, and I add a short comment there saying an interrupted file carries it back into line.

A test should pin down several things. Urgent entries dequeue before background ones regardless of name. Descending order holds inside each tier. Enqueue of a waiting copy with urgent set promotes it, and a second background Enqueue leaves it alone. Prioritise returns false for an unknown id. Interrupting an urgent transfer puts it at the head of the line. ShouldYield turns true only when a background file is being sent with an urgent copy waiting. The existing ordering test with only background names must keep passing unchanged.

@@ -24,11 +24,20 @@
     public int CopyId { get; private set; }
     public int Offset { get; private set; }
     public int Acked { get; private set; }
+    // Whether the file being sent was asked for urgently. An interrupted file carries this back
+    // into line with it.
     public bool Urgent { get; set; }
     public PieceRate Rate { get; } = new();
 
     // Nothing being sent and nothing in line.
     public bool IsIdle => File == null && waiting.Count == 0;
+
+    // Some copy in line was asked for urgently.
+    public bool UrgentWaiting => waiting.Exists(w => w.Urgent);
+
+    // The file being sent is background work while an urgent copy waits behind it, so it should
+    // give way: interrupting it puts it back in line behind the urgent copies.
+    public bool ShouldYield => File != null && !Urgent && UrgentWaiting;
 
     // The reader acknowledges every AckEveryPieces pieces (64000 bytes) and at the end of the file.
     public static bool IsAckDue(int receivedBytes, int fileBytes) =>
@@ -37,35 +46,82 @@
     // Whether this copy is the one being sent.
     public bool IsSending(int copyId) => File != null && CopyId == copyId;
 
-    // The line is kept in descending ordinal order of the names; a copy already
-    // in line is skipped.
-    public void Enqueue(int copyId, string name)
+    // The line holds urgent copies first and the rest after them; each part is kept in
+    // descending ordinal order of the names. A copy already in line is skipped, unless it is
+    // now asked for urgently, in which case it moves up among the urgent copies.
+    public void Enqueue(int copyId, string name, bool urgent = false)
     {
         if (waiting.Exists(w => w.CopyId == copyId))
         {
+            if (urgent)
+            {
+                Prioritise(copyId);
+            }
+
             return;
         }
 
-        // Inserted before the first name that sorts lower, and after any equal names. A line of
-        // [c, a] with b added becomes [c, b, a].
-        var at = waiting.FindIndex(w => string.CompareOrdinal(w.Name, name) < 0);
-        waiting.Insert(at < 0 ? waiting.Count : at, (copyId, name));
-    }
+        Insert(copyId, name, urgent);
+    }
+
+    /// <summary>
+    /// Moves a copy waiting in line ahead of every copy that is not urgent, keeping the name it
+    /// was queued with. Returns false when the copy is not in line.
+    /// </summary>
+    public bool Prioritise(int copyId)
+    {
+        var at = waiting.FindIndex(w => w.CopyId == copyId);
+        if (at < 0)
+        {
+            return false;
+        }
+
+        if (!waiting[at].Urgent)
+        {
+            var name = waiting[at].Name;
+            waiting.RemoveAt(at);
+            Insert(copyId, name, true);
+        }
+
+        return true;
+    }
+
+    // Inserted before the first entry that ranks lower, and after any equal ones. A line of
+    // [c, a] with b added becomes [c, b, a]; a line of [c, b] with an urgent a added becomes
+    // [a, c, b].
+    private void Insert(int copyId, string name, bool urgent)
+    {
+        var at = waiting.FindIndex(w => RanksBelow(w, name, urgent));
+        waiting.Insert(at < 0 ? waiting.Count : at, (copyId, name, urgent));
+    }
+
+    // Urgent entries rank above the rest; between two of the same kind the ordinally greater
+    // name ranks higher.
+    private static bool RanksBelow((int CopyId, string Name, bool Urgent) entry, string name, bool urgent) =>
+        entry.Urgent != urgent ? urgent : string.CompareOrdinal(entry.Name, name) < 0;
 
     public void Remove(int copyId) => waiting.RemoveAll(w => w.CopyId == copyId);
 
     /// <summary>
-    /// Takes the head of the line, which is the ordinally greatest name.
-    /// </summary>
-    public bool TryDequeue(out int copyId)
+    /// Takes the head of the line: the ordinally greatest urgent name, or failing that the
+    /// ordinally greatest name.
+    /// </summary>
+    public bool TryDequeue(out int copyId) => TryDequeue(out copyId, out _);
+
+    /// <summary>
+    /// Takes the head of the line and tells whether it was queued as urgent.
+    /// </summary>
+    public bool TryDequeue(out int copyId, out bool urgent)
     {
         copyId = 0;
+        urgent = false;
         if (waiting.Count == 0)
         {
             return false;
         }
 
         copyId = waiting[0].CopyId;
+        urgent = waiting[0].Urgent;
         waiting.RemoveAt(0);
         return true;
     }
@@ -89,9 +145,9 @@
             return;
         }
 
-        // Requeued and sorted again by name. Progress is not kept, because Start resets Offset and
-        // Acked.
-        Enqueue(CopyId, fileName);
+        // Requeued and sorted again by name, among the urgent copies if it was being sent
+        // urgently. Progress is not kept, because Start resets Offset and Acked.
+        Enqueue(CopyId, fileName, Urgent);
         File = null;
     }
 
@@ -154,6 +210,6 @@
         return sinceProgress >= StallSeconds;
     }
 
-    private readonly List<(int CopyId, string Name)> waiting = [];
+    private readonly List<(int CopyId, string Name, bool Urgent)> waiting = [];
     private string fileName = "";
 }
